A product's name and description are only refreshed when its text table has an entry for exactly the current language code. Any product that lacks that code keeps whatever text it had before. On a fresh load that means a blank name and description. After a language switch it means text left over from the previous language. Translations often arrive later than the product entries, so this happens easily. The product should be able to take its text from a chosen fallback language when the current one is missing, and report whether any text was applied.

Today ProductModel is passive about language. It carries MultiLanguageDictionary, keyed by the same region-code string the settings service exposes as Language. It also carries DisplayName and Description, whose setters raise PropertyChanged. The header comment says plainly that the text is not filled here and that another class copies the chosen language's entry in. In the program, the settings service walks ProductObservableCollection in a foreach. That loop is probably where the lookup and copy happen. The doc comment on MultiLanguageDictionary states the outcome: a product without a key for the current code keeps whatever text it last had.

That outcome is the gap. A product freshly deserialised from JSON has DisplayName and Description set to null when the JSON holds no top-level keys with those names; lacking a JsonProperty attribute does not stop Newtonsoft from mapping public properties. If its table has no key for the current language, the bound view shows nothing. If the user switches from one language to another and the product lacks the new key, the view keeps showing the old language's text, mixed among products that did switch. Neither case is an error anyone would see reported. The list simply looks wrong.

I want the product to own the rule for picking its text. It should use the requested language if the table has an entry for it. Otherwise it should use a fallback language the caller names. If neither exists, it should leave the current text alone and tell the caller so. That rule depends only on this class's own data, so it belongs here. Keeping the lookup in one place also stops every caller from reimplementing it slightly differently.

I could make the fallback smarter, for example by trying the first entry in the dictionary or by matching on the neutral part of the code such as "en" for "en-GB". The first depends on JSON key order, which a Dictionary does not promise to preserve. The second guesses at a code format the class never defines. An explicit fallback code the caller chooses is predictable. Keeping exact, case-sensitive key matching is consistent with how the dictionary is already built by the deserialiser, so the existing keys keep meaning what they mean now.

The shape is a public ApplyLanguage(string language, string fallbackLanguage = null) that returns bool, plus a private TryGetInformation helper. The helper returns false for a null or empty code and for a missing dictionary. That matters because Dictionary.TryGetValue throws ArgumentNullException on a null key. A caller passing no fallback would hit exactly that if the helper did not check first. The helper also treats a key mapped to a null ProductInformationModel as absent, since "SomeKey": null is valid JSON and would otherwise cause a NullReferenceException when copying. When an entry is found, both properties are assigned through their setters, so PropertyChanged fires for DisplayName and Description as it does today.

Here is a worked example. Take a product whose MultiLanguageDictionary holds only "en-US" with DisplayName "Separator" and Description "Splits vocals". With the current language "zh-CN", today's rule leaves DisplayName null on first load. ApplyLanguage("zh-CN", "en-US") sets DisplayName to "Separator" and Description to "Splits vocals", raises two PropertyChanged events, and returns true. ApplyLanguage("zh-CN") with no fallback returns false and leaves both properties as they were, so the old behaviour is still there when no fallback is given. With "en-US" requested, the fallback is never consulted.

Nothing existing is renamed or removed. FieldName, ProductHyperLink, the dictionary, the thumbnail members and the JSON attributes stay as they are, so the stored format does not move. The settings service's loop keeps compiling, and it can switch to calling the new method whenever that loop is next touched; until then its behaviour is unchanged. Three comments need mending. The header no longer describes the text as filled only elsewhere. The MultiLanguageDictionary note should mention the fallback as the way a missing key can still yield text. The ProductInformationModel summary should say its entry may also be copied in as the fallback. The helper sits at the end of the class, outside the two regions, since it serves only the language method.

For edge cases: a null MultiLanguageDictionary gives false with no exception. An empty string for either code is treated like null. Passing the same code twice is harmless. An entry with null DisplayName but non-null Description copies both values as they are, because the entry is the language's full text.

A test should pin down five things. The primary code wins when present. The fallback is used when the primary code is missing. False is returned and both properties keep their prior values when neither code matches. A null language, a null fallback and a null dictionary all return false rather than throw. A PropertyChanged event is raised for each of DisplayName and Description on success and none on failure.

@@ -1,7 +1,8 @@
 /*
  * Holds one product entry read from JSON, with a per-language text table and a base64 thumbnail.
- * DisplayName and Description are not filled from that table here; another class copies the chosen
- * language's entry into them, and each setter raises PropertyChanged so bound views refresh.
+ * DisplayName and Description are filled from that table by ApplyLanguage, which can fall back to a
+ * second language code when the chosen one has no entry; each setter raises PropertyChanged so bound
+ * views refresh.
  * ThumbBitmapSource turns the stored base64 text into an image on demand.
  */
 using System;
@@ -42,10 +43,26 @@
 
         /// <summary>
         /// Keyed by the same region-code string the settings service exposes as Language; a product
-        /// without a key for the current code keeps whatever text it last had.
+        /// without a key for the current code keeps whatever text it last had, unless ApplyLanguage
+        /// is given a fallback code that has a key.
         /// </summary>
         [JsonProperty("MultiLanguageDictionary")]
         public Dictionary<string, ProductInformationModel> MultiLanguageDictionary { get; set; }
+
+        /// <summary>
+        /// Copies the entry for language into DisplayName and Description. When there is no entry
+        /// for it, the entry for fallbackLanguage is used instead. When neither has an entry, the
+        /// current text is kept and false is returned. Keys are matched exactly.
+        /// </summary>
+        public bool ApplyLanguage(string language, string fallbackLanguage = null) {
+            if(TryGetInformation(language, out var information)
+                || TryGetInformation(fallbackLanguage, out information)) {
+                DisplayName = information.DisplayName;
+                Description = information.Description;
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region UI
@@ -70,11 +87,19 @@
             }
         }
         #endregion
+
+        private bool TryGetInformation(string language, out ProductInformationModel information) {
+            information = null;
+            if(string.IsNullOrEmpty(language) || MultiLanguageDictionary == null) {
+                return false;
+            }
+            return MultiLanguageDictionary.TryGetValue(language, out information) && information != null;
+        }
     }
 
     /// <summary>
     /// One language's text for a product, copied into ProductModel's DisplayName and Description
-    /// when that language is chosen.
+    /// when that language is chosen, or when it is the fallback and the chosen one has no entry.
     /// </summary>
     public class ProductInformationModel {
         [JsonProperty("DisplayName")]
